Make the default variant of a service item stay consistent and visible to the UI while variants are edited. Today removing the default variant leaves no variant flagged, nothing bound to DefaultVariant hears that it changed, and making a variant default can leave another one flagged when the data holds several defaults. Removing the default should hand the flag to the variant DefaultVariant falls back to. Making a variant default should leave only that one flagged. The command should be available only when it would change something, and otherwise do nothing. Bindings to DefaultVariant should follow every such change.

The default variant is a derived value. DefaultVariant looks for the first variant flagged default, then for the first that is not package-only, then for the first of any kind. The answer can therefore change whenever a variant is added or removed, or when one of two flags changes on a variant. The class currently reacts to only one event on the collection, SelectedItemChanged, and all it does there is ask the make-default command to re-evaluate itself. Nothing raises a change for DefaultVariant, so a bound control keeps the value it first read.

The second problem is the flag itself. New variants are created with IsDefault set only when the collection is empty. If the flagged variant is removed while others remain, nobody is flagged, and the next variant added is not flagged either because the count is no longer zero. DefaultVariant hides this through its fallback, but other code looks for the flag directly: the package item view model picks its variant with a search on IsDefault alone and gets null in that state.

The third problem sits in CmdMakeDefaultExecute. It finds the first flagged variant, clears that one and flags the selected one. That is right when at most one flag exists. Take variants A, B and C with A and B both flagged and C selected. The present code clears A and flags C, which leaves B and C flagged, and DefaultVariant then answers B. The user asked for C and gets B. If A is selected instead, the method returns early because A is the first flagged one, and B stays flagged for good.

The new execute method clears every flagged variant other than the selected one and then flags the selected one if it is not flagged yet. With the same data and C selected, A and B are cleared, C is flagged, and DefaultVariant answers C. With A selected, B is cleared and A keeps its flag. I keep the order of clearing first and setting second, so the flag still moves rather than being copied.

Availability should follow the same rule. At present the command is enabled for any selection, including a variant that is already the only default, where running it does nothing. I express the condition as: something is selected, and at least one variant has a flag that disagrees with being the selected one. For a single flagged A with A selected, every variant agrees and the command is disabled. With A and B flagged and A selected, B disagrees and the command stays enabled, which is exactly the case where it has work to do.

The execute method starts by checking that same condition. A direct call with nothing selected currently fails when it calls Equals on a null SelectedItem. In the new form it would otherwise clear the existing flags before failing on the missing selection, which would be worse. Returning early keeps the flags intact and means the condition lives in one place.

For removal I choose to hand the flag over rather than only improve the fallback. The fallback already gives a sensible answer; what is missing is that the entity records it. So when a Remove notification carries a flagged variant and none of the remaining ones is flagged, I flag whatever DefaultVariant now resolves to. Suppose A is flagged, B is package-only and C is ordinary. Removing A today leaves no flag, with DefaultVariant falling back to C. Afterwards C is actually flagged, and a search on IsDefault finds it too.

I limit the hand-over to the Remove action on purpose. A Reset may come from the list being reloaded, and writing flags into entities halfway through a reload would be wrong. A list that arrives with no flag at all is also left alone: reading ServiceVariants must not modify data, so only removing a flagged variant triggers the write. Removing the last variant finds no successor and does nothing.

To announce DefaultVariant I need both collection changes and property changes of the individual variants. I attach to the collection through INotifyCollectionChanged and to each variant through INotifyPropertyChanged. Only IsDefault and IsPackageOnly matter to the lookup, plus an empty property name, which by convention means that everything may have changed. Whether the variant setters raise those notifications is probably so but worth confirming; the command and the hand-over do not depend on it, because both paths finish with an explicit refresh.

A Reset does not list the items it dropped, so unsubscribing from OldItems alone would leave handlers on variants that are gone. I keep a private list of watched variants and rebuild the subscriptions on every collection change. Rebuilding all of them is slightly more work than computing a difference, but a service item probably has only a handful of variants. It also avoids comparing view models with Equals, whose meaning for two unsaved variants I would rather not rely on. For the same reason the new comparisons use ReferenceEquals.

The refresh remembers the last announced variant and raises the property change only when the resolved one is a different instance. The command is re-evaluated regardless, since the two do not always move together. If A is merely the fallback and then becomes flagged, DefaultVariant stays A while the command must switch from enabled to disabled when A is selected.

Moving the flag takes at least two property changes, and between them DefaultVariant may resolve to a fallback nobody asked for. A small guard field suppresses the refresh while the command is working, and a finally block resets it so that a failing setter cannot leave notifications switched off. One refresh follows at the end, so bindings see a single step from the old default to the new one.

The wiring happens where the collection is first created, which keeps the lazy behaviour. The field is already assigned at that point, so reading DefaultVariant from inside the getter does not create the collection again. The starting value is recorded silently, because the first read is not a change. The watched list is a field initialiser, which C# runs before the base constructor, so an early read of ServiceVariants from there is safe. One thing still to check is whether the base class treats any property notification as an edit of the item; if so, the extra DefaultVariant notification coincides with a real edit anyway.

Tests should pin down the A, B, C cases above: selecting C with two flags leaves only C flagged, and selecting A with two flags clears B. Removing the flagged A flags C and skips the package-only B, while removing an unflagged variant changes no flag. A counter on PropertyChanged should show one DefaultVariant notification per move and none on the first read of ServiceVariants. The command should report itself unavailable for the only default and for no selection, and executing it then should leave all flags as they are.

@@ -3,12 +3,16 @@
  * properties write through to the ServiceItem entity. Its lookup properties turn stored ids into
  * registry view models and back. ServiceVariants lazily wraps the entity's variant list in an
  * observable collection of ServiceItemVariantViewModel, passing this item to each one as its
- * parent. A make-default command, whose availability tracks the collection's selection, moves the
- * IsDefault flag. DefaultVariant and GetTransactionCodeId resolve effective values by falling back
- * when nothing is set explicitly.
+ * parent. A make-default command, available while running it would change a flag, moves the
+ * IsDefault flag to the selected variant. Removing the default variant hands the flag to the
+ * variant that DefaultVariant falls back to. DefaultVariant and GetTransactionCodeId resolve
+ * effective values by falling back when nothing is set explicitly, and changes of DefaultVariant
+ * are announced to bindings.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries.ViewModels.Base;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
@@ -28,6 +32,17 @@
         private NestedObservableCollection<ServiceItemVariant, ServiceItemVariantViewModel> _serviceVariants;
 
         private DelegateCommand _cmdMakeDefault;
+
+        // Variants whose property changes are watched. They are kept separately because a
+        // collection reset does not report which items it dropped.
+        private readonly List<ServiceItemVariantViewModel> _watchedVariants = new List<ServiceItemVariantViewModel>();
+
+        // The default variant that bindings were last told about.
+        private ServiceItemVariantViewModel _announcedDefaultVariant;
+
+        // True while the make-default command is changing flags, so that the states in between are
+        // not announced.
+        private bool _isMovingDefault;
 
         public string NameEn
         {
@@ -172,6 +187,11 @@
                     // Selecting or clearing a variant re-evaluates whether the make-default
                     // command is enabled.
                     _serviceVariants.SelectedItemChanged += (obj, args) => { CmdMakeDefault.RaiseCanExecuteChanged(); };
+                    // From here on the default variant is tracked. The starting value is only
+                    // remembered, because the first read is not a change.
+                    ((INotifyCollectionChanged)_serviceVariants).CollectionChanged += OnServiceVariantsChanged;
+                    WatchVariants();
+                    _announcedDefaultVariant = DefaultVariant;
                 }
                 return _serviceVariants;
             }
@@ -188,24 +208,38 @@
 
         bool CmdMakeDefaultCanExecute()
         {
-            // The command is available only while a variant is selected in the collection.
-            return ServiceVariants.SelectedItem != null;
+            // The command is available only while a variant is selected and at least one flag
+            // differs from what making that variant the only default would give.
+            var selected = ServiceVariants.SelectedItem;
+            return selected != null && ServiceVariants.Any(a => a.IsDefault != ReferenceEquals(a, selected));
         }
 
         void CmdMakeDefaultExecute()
         {
-            // Finds the first variant already flagged default, which may be null when none is
-            // flagged.
-            ServiceItemVariantViewModel currentDefault = ServiceVariants.FirstOrDefault(a => a.IsDefault);
-            // Selecting the variant that is already default changes nothing, so the method stops
-            // here.
-            if (ServiceVariants.SelectedItem.Equals(currentDefault))
+            // Without a selection, or when the selected variant is already the only default,
+            // there is nothing to change.
+            if (!CmdMakeDefaultCanExecute())
                 return;
-            // The previous default is cleared before the selected variant is set, so the flag
-            // moves rather than being copied.
-            if (currentDefault != null)
-                currentDefault.IsDefault = false;
-            ServiceVariants.SelectedItem.IsDefault = true;
+
+            var selected = ServiceVariants.SelectedItem;
+            // Stored data may hold more than one flagged variant, so all the others are collected.
+            var otherDefaults = ServiceVariants.Where(a => a.IsDefault && !ReferenceEquals(a, selected)).ToList();
+
+            _isMovingDefault = true;
+            try
+            {
+                // The other defaults are cleared before the selected variant is set, so the flag
+                // moves rather than being copied.
+                foreach (var variant in otherDefaults)
+                    variant.IsDefault = false;
+                if (!selected.IsDefault)
+                    selected.IsDefault = true;
+            }
+            finally
+            {
+                _isMovingDefault = false;
+            }
+            RefreshDefaultVariant();
         }
 
         public long? GetTransactionCodeId()
@@ -224,7 +258,8 @@
         {
             // The lookup order is the first variant flagged default, then the first variant that
             // is not package-only, then the first variant of any kind. An empty collection yields
-            // null.
+            // null. RefreshDefaultVariant announces a change of the result, so a new input to
+            // this lookup must also be watched in OnVariantPropertyChanged.
             get
             {
                 var serviceItemVariant = ServiceVariants.FirstOrDefault(a => a.IsDefault);
@@ -234,6 +269,67 @@
                 }
                 return serviceItemVariant;
             }
+        }
+
+        private void OnServiceVariantsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            WatchVariants();
+            // Only a removal hands the flag over. A reset may be a reload of the list, which must
+            // not write to the entities.
+            if (args.Action == NotifyCollectionChangedAction.Remove)
+                PromoteDefaultVariant(args.OldItems.OfType<ServiceItemVariantViewModel>());
+            RefreshDefaultVariant();
+        }
+
+        private void OnVariantPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName)
+                || args.PropertyName == nameof(ServiceItemVariantViewModel.IsDefault)
+                || args.PropertyName == nameof(ServiceItemVariantViewModel.IsPackageOnly))
+                RefreshDefaultVariant();
+        }
+
+        private void WatchVariants()
+        {
+            // All subscriptions are rebuilt, so variants that left the collection are released
+            // and none is subscribed twice.
+            foreach (var variant in _watchedVariants)
+                ((INotifyPropertyChanged)variant).PropertyChanged -= OnVariantPropertyChanged;
+
+            _watchedVariants.Clear();
+            _watchedVariants.AddRange(ServiceVariants);
+
+            foreach (var variant in _watchedVariants)
+                ((INotifyPropertyChanged)variant).PropertyChanged += OnVariantPropertyChanged;
+        }
+
+        private void PromoteDefaultVariant(IEnumerable<ServiceItemVariantViewModel> removedVariants)
+        {
+            if (!removedVariants.Any(a => a.IsDefault) || ServiceVariants.Any(a => a.IsDefault))
+                return;
+
+            // With no flag left, DefaultVariant gives the fallback, or null for an empty
+            // collection.
+            var successor = DefaultVariant;
+            if (successor != null)
+                successor.IsDefault = true;
+        }
+
+        private void RefreshDefaultVariant()
+        {
+            if (_isMovingDefault)
+                return;
+
+            // A flag may change while the resolved variant stays the same, so the command is
+            // re-evaluated in every case.
+            CmdMakeDefault.RaiseCanExecuteChanged();
+
+            var current = DefaultVariant;
+            if (ReferenceEquals(_announcedDefaultVariant, current))
+                return;
+            _announcedDefaultVariant = current;
+            OnPropertyChanged(() => DefaultVariant);
         }
 
         public ServiceItemViewModel(ServiceItem model, ViewModelContext context)
